Buying an upgrade on a ball that is already at its last level still moves its saved upgrade index forward. Nothing catches this, and the index drifts past the end of the level table. If levels are later added to that ball, a save that drifted this way skips straight past them. The fully upgraded state is also shown inconsistently: the prompt is null but the subtitle still reads "more strength". The wanted result is that upgrading stops at the last level, and that the upgrade state shows a maxed ball the same way in every answer.

Today each member of BallUpgradable works out "the next level" for itself. The level getter compares the saved upgradeLevelIndex against upgradeLevels.Length - 1. It returns -1 at or beyond that point and the index plus one otherwise. coreLevelNeeded, prompt and cost each call level and then branch on whether the result is non-negative. coreLevelNeeded calls the getter twice, once into safeLevel and once in the condition, and prompt calls it a third time in the format argument. So the "is there a next level" rule is written once, but it is read through a public member in three places with slightly different habits.

The real defect is in upgrade(). It increments m_saveData.upgradeLevelIndex with no condition at all. Take a ball with 4 levels whose saved index is already 3. level returns -1, cost returns float.MaxValue, and prompt returns null, so the ball looks maxed. But if upgrade() is still reached for it, the index goes to 4, then 5, and so on. The reads tolerate this, because level treats anything at or above the last index as "no next level". The saved value is now wrong, though. Suppose the ball later gets a fifth and sixth level, so the table length becomes 6. A save that sits at 5 compares 5 >= 5, gets -1, and never offers the new levels. A save that sits at 3 gets level 4, which is what it should have.

The second inconsistency is smaller but visible in the upgrade cell. When fully upgraded, prompt is null, yet promptSubtitle unconditionally returns "more\nstrength". A cell that shows the subtitle would show a caption for a number that is not there.

I want one private place that resolves the next level index and a second, derived flag for "fully upgraded". Every public member then reads from those. level becomes a thin wrapper over the resolved index, so its public meaning is unchanged. coreLevelNeeded, prompt and cost check the flag and return their existing sentinels (int.MaxValue, null, float.MaxValue) when it is set. Otherwise they index upgradeLevels with the resolved index, and none of them calls the getter twice. promptSubtitle returns null in the maxed state, matching prompt. upgrade() refuses to move the saved index once it has reached the last entry.

I considered leaving upgrade() alone and instead clamping the saved index on every read. The reads already behave as if clamped, so that would fix nothing. The stored value is what goes wrong, and only upgrade() writes it. I also considered throwing from upgrade() when maxed. But upgrade() returns void through IUpgradable, and callers today never expect an exception from it. A silent no-op matches how the other members quietly return sentinels instead of failing. I will not rewrite the save record in the constructor either. Touching saved data just by opening a popup is more than this needs, and the read path already copes with records that drifted earlier.

Negative saved indices need care. At present an index of -1 yields level 0, and an index like -3 yields level -2, which every member treats as "no next level". upgrade() still pushes such a value upward toward a valid range. I keep all of that. The resolved index is still savedIndex + 1 below the last entry, so -3 still reads as maxed. upgrade() guards on the saved index reaching the last entry rather than on the derived flag, so an index of -3 can still be stepped up as before. Guarding on the flag would freeze those records, which is a behaviour change nobody asked for.

An empty upgradeLevels array gives a last index of -1. A saved index of 0 or -1 is then at or past it and reads as maxed, exactly as today. upgrade() does nothing for such a ball instead of counting upward pointlessly.

Callers should see the same answers as before in every case except two: promptSubtitle is null when fully upgraded, and upgrade() no longer advances a maxed ball. The popup builds one of these per row of allBallsMeta and reads the members as before. A test expects a fresh ball with id 4 to report level 1, cost 50 and coreLevelNeeded 2. That is saved index 0 resolving to next index 1, which the new path produces identically. The header comment also needs updating, because it currently says upgrade() always advances the index and does not mention the maxed behaviour. The comment inside level quotes an example that still holds and should also say that indices past the end read as -1.

Tests should pin the boundary. With 4 levels and saved index 2, level is 3 and cost comes from entry 3. One upgrade() makes level -1, and a further upgrade() leaves the saved index at 3 instead of 4. In that state, promptSubtitle and prompt are both null, cost is float.MaxValue, and coreLevelNeeded is int.MaxValue. A saved index deliberately set past the end should also read as maxed and stay put on upgrade().

@@ -1,9 +1,10 @@
 /*
  * Adapts a ball's metadata and its save record to the IUpgradable interface used by upgrade code.
  * The constructor gets the save record from newBallData for the ball id. level, coreLevelNeeded,
- * cost and prompt all work from the index after the saved upgradeLevelIndex, so upgrade()
- * advancing that index moves every later answer on by one level. Every icon type returns the same
- * ball icon.
+ * cost and prompt all work from the index after the saved upgradeLevelIndex, resolved in one
+ * place, so upgrade() advancing that index moves every later answer on by one level. Once the
+ * saved index reaches the last entry the ball is fully upgraded: upgrade() no longer advances it,
+ * and prompt and promptSubtitle are both null. Every icon type returns the same ball icon.
  */
 using UnityEngine;
 
@@ -22,6 +23,31 @@
         m_saveData = Session.sharedSession.saveGame.newBallData(m_ballMeta.id);
     }
     #endregion
+
+    #region Level Lookup
+
+    // Index of the last entry in upgradeLevels, or -1 when the ball has no levels at all.
+    private int lastLevelIndex {
+        get { return m_ballMeta.upgradeLevels.Length - 1; }
+    }
+
+    // The index the next upgrade() moves to, or -1 once the saved index has reached (or, in
+    // saves written before upgrade() stopped at the end, run past) the last entry.
+    private int nextLevelIndex {
+        get {
+            int savedIndex = m_saveData.upgradeLevelIndex;
+            if (savedIndex >= lastLevelIndex) {
+                return -1;
+            }
+            return savedIndex + 1;
+        }
+    }
+
+    private bool isFullyUpgraded {
+        get { return nextLevelIndex < 0; }
+    }
+
+    #endregion
     
     #region IUpgradable Members
 
@@ -37,45 +63,54 @@
     public int level {
         get {
             // Returns the next level index, or -1 once the saved index has reached the last entry.
-            // Example: with 4 levels, saved index 1 gives 2 and saved index 3 gives -1.
-            if (m_saveData.upgradeLevelIndex >= m_ballMeta.upgradeLevels.Length - 1) {
-                return -1;
-            }
-            return m_saveData.upgradeLevelIndex + 1;
+            // Example: with 4 levels, saved index 1 gives 2 and saved index 3 (or more) gives -1.
+            return nextLevelIndex;
         }
     }
 
     public int coreLevelNeeded {
         get {
-            int safeLevel = level;
             // When there is no next level, int.MaxValue is returned instead of indexing the level
             // array.
-            return (level >= 0) ? m_ballMeta.upgradeLevels[safeLevel].coreLevelNeeded : int.MaxValue;
+            if (isFullyUpgraded) {
+                return int.MaxValue;
+            }
+            return m_ballMeta.upgradeLevels[nextLevelIndex].coreLevelNeeded;
         }
     }
 
     public string prompt {
         get {
-            int safeLevel = level;
             // The prompt is the gain from level 0 to the next level, passed through Helper.roundUp
             // and followed by X. It is null when fully upgraded.
-            return (level >= 0) ? string.Format("{0}X", Helper.roundUp(m_ballMeta.diffBetweenUpgradeLevels(0, level))) : null;
+            if (isFullyUpgraded) {
+                return null;
+            }
+            return string.Format("{0}X", Helper.roundUp(m_ballMeta.diffBetweenUpgradeLevels(0, nextLevelIndex)));
         }
     }
 
     public string promptSubtitle {
-        get { return "more\nstrength"; }
+        // Null together with prompt, so a maxed ball shows no caption for a missing number.
+        get { return isFullyUpgraded ? null : "more\nstrength"; }
     }
 
     public float cost {
         get {
-            int safeLevel = level;
             // float.MaxValue is returned once fully upgraded, so no index past the array is read.
-            return (safeLevel >= 0) ? Helper.roundUp(m_ballMeta.upgradeLevels[safeLevel].cost) : float.MaxValue;
+            if (isFullyUpgraded) {
+                return float.MaxValue;
+            }
+            return Helper.roundUp(m_ballMeta.upgradeLevels[nextLevelIndex].cost);
         }
     }
 
     public void upgrade() {
+        // At the last entry there is nothing to move to. Leaving the saved index there keeps it
+        // valid, so levels added to the ball later are still offered.
+        if (m_saveData.upgradeLevelIndex >= lastLevelIndex) {
+            return;
+        }
         m_saveData.upgradeLevelIndex++;
     }
 
